When a scene has no opening state of its own, the boxing UI always opens on the main menu. Code leaving another scene should be able to ask for a different full-screen state there, once, so players return where they left off. Without a request, nothing changes.

At the end of its scene checks, GenOriginator tests whether o is still null and, if so, calls FindDominator with CharacterName.MainMenu. The key is fixed, so a player coming back from a fight or the gym lands on MainMenu even when the code that started the load knows a better place, such as the career map. That code can't simply tell the current BoxingUIEpic instance, because the instance probably goes away with its scene.

I want a static request that survives the load and is read only in that fallback. Putting it ahead of the scene checks would let it override the choice made from scene parameters and tutorial flags, which I don't want. Another per-scene parameter object would also be possible, but the fallback covers any unknown scene name, so it has no single scene to key on. SetMenuOriginator therefore stores one key, and the comments that promise MainMenu need to mention the request.

With "CareerMap" wanted and an unknown scene name loaded, the present lines look up "MainMenu". With the new lines, after SetMenuOriginator("CareerMap"), the lookup gets "CareerMap", and the next fallback gets "MainMenu" again. With no request, or after passing null, the lookup gets "MainMenu" as now. A scene that finds its own state leaves the request waiting for the next fallback. An unhandled sceneType also reaches the fallback, so it would use up the request too.

I clear the field before the lookup, so a mistyped key can't come back on every later load if FindDominator throws. What it does with an unknown key still has to be checked; I add no second guess for that, and an empty string counts as a key. CareerMapCharac compares suppresser.Name with MainMenu, so opening it first, with no menu before it, also needs a check. Tests should pin down the default, the single use, withdrawal with null, and a request surviving a scene that picks its own state.

@@ -2,8 +2,9 @@
  * Root of the boxing UI: it holds the string keys of every UI state, builds the maps of
  * full-screen dominators and popup ministers under those keys, and chooses which dominator starts
  * in the scene that just loaded. That choice reads the loaded level name and, for some scenes, a
- * per-scene parameter object and tutorial flags; when none of them matches, it falls back to the
- * main menu. The static RunUICommand overloads are the single path the dominators use to run a
+ * per-scene parameter object and tutorial flags; when none of them matches, it opens the state
+ * asked for through SetMenuOriginator, or else the main menu.
+ * The static RunUICommand overloads are the single path the dominators use to run a
  * named UI effect on a target and receive BEGIN/END callbacks.
  */
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
         sInstance = this;
     }
 
+    private static string sMenuOriginator;
+
+    /// <summary>
+    /// Asks for the state, by its GenOppositions key, that opens in place of MainMenu. The request
+    /// is kept across scene loads and used once; null withdraws it.
+    /// </summary>
+    public static void SetMenuOriginator(string characterName)
+    {
+        sMenuOriginator = characterName;
+    }
+
     public static BoxingUIEpic GetInstance()
     {
         return sInstance;
@@ -142,10 +154,13 @@
         }
 
         // Any unknown scene name, or a sceneType that no case handles (such as Profile in
-        // BoxingSelectBoxer), leaves o null and lands on MainMenu.
+        // BoxingSelectBoxer), leaves o null and lands on the requested state, or else on MainMenu.
         if (o== null)
         {
-            o = FindDominator(CharacterName.MainMenu);
+            // Cleared before the lookup, so a wrong key cannot come back on later loads.
+            string menuName = sMenuOriginator ?? CharacterName.MainMenu;
+            sMenuOriginator = null;
+            o = FindDominator(menuName);
         }
 
         return o;
